The mission HUD keeps a mana value, resets it to the mission manager's starting amount when the HUD is enabled, and shows a mana group, but nothing ever changes that value or shows it. The tap handler is named for earning mana, yet a tap only floats a "1" and damages the node. Taps on the field should earn a configurable amount of mana, optionally capped at a designer-set maximum. The current amount should appear as text and a fill in the mana group, earning should stop once the mission ends, and other code should be able to read and spend mana.

Today `currentMana` is a private float that `OnEnable` sets from `Managers.Missions.ManaStartingValue`. Nothing else reads or writes it. `OnEnable` also turns `manaGroup` on and `MissionEnded` turns it off, so the HUD sets aside space for mana but never draws a number in it. `OnTapEarnMana` calls `FloatSoftCurrency` with 1, calls `DoDamageToNode(1)` on the map controller, and plays the tap sound. Despite its name, it never touches mana. The value is stored and then ignored, which is a gap the rest of the HUD has clearly been built around.

What I want is small and belongs in this class. Each tap on the field adds mana. The amount per tap is a serialized field, so designers can tune it per HUD prefab without code. An optional maximum stops mana growing without bound, and the mana group shows the value. I am keeping the tap's other effects as they are. The floating "1" and the 1 point of node damage stay, because the floating text marks the damage dealt. Tying it to mana would change what players see today.

For configuration I add four serialized fields next to `manaGroup`: a `TextMeshProUGUI` for the number, an `Image` for a fill, `manaPerTap` defaulting to 1, and `maxMana` defaulting to 0. Zero or less means no limit. That default matters. Existing prefabs that have never set the field get an uncapped counter, not one stuck at zero, and the value from the mission manager is never clipped by accident. I add a `Tooltip` to the two numeric fields so the meaning of 0 is clear in the inspector. `Tooltip` lives in UnityEngine, which the file already imports.

The display refresh checks both UI references the same way the file already checks `manaGroup` and `healthBar`, with `if (manaText)` and `if (manaFill)`. A prefab that is not yet wired still runs and just shows nothing. The text shows the whole part of mana with the "N0" format the map controller already uses for node health. When a cap is set it adds "/max". I floor rather than round, so 9.6 of 10 never reads as "10/10" while the value is still short. The fill is `currentMana / maxMana` when capped. Uncapped, it sits at 1, because there is no meaningful fraction of an unbounded value.

Clamping lives in one private helper. Below zero goes to zero, and above `maxMana` goes to `maxMana` when a cap is set. `OnEnable` now passes the starting value through it and redraws the display. If the mission manager's starting value is larger than a cap a designer picked, the HUD starts full instead of above full. `ManaStartingValue` is already assigned straight to a float field, so passing it as a float argument compiles the same way.

Earning goes through a public `AddMana(float)` that returns the amount actually gained. The return value lets later callers, such as a floating "+mana" or a sound only when something was gained, tell a capped tap from a real one without comparing before and after themselves. Zero or negative amounts are ignored, so `AddMana` can never be used to drain mana by accident. Spending has its own entry point.

Spending is `TrySpendMana(float)`. It returns false and leaves mana alone when there is not enough, or when the amount is negative. Otherwise it subtracts and redraws. I am adding it now because a counter that can only grow is half a feature. The super buttons and heroes are the obvious consumers, and they should not have to poke the field directly. Whatever code ends up consuming mana will call it. I also expose read-only `CurrentMana` and `MaxMana` properties in the same one-line style as the existing getters.

Stopping after the mission ends needs state. `MissionEnded` hides the mana and health groups, but the tap target may still take input during the end sequence. Without a guard, mana would keep rising while hidden. I add a `manaActive` flag, set true in `OnEnable` and false in `MissionEnded`, and `AddMana` returns 0 while it is false. I considered checking `manaGroup.activeSelf` instead. That would tie game logic to a view object that may be null, since the file already guards it with `if (manaGroup)`, so an explicit flag is cleaner. Spending is not blocked after the end. Nothing should want to spend then, and refusing would only make a late consumer fail quietly.

`OnTapEarnMana` gains a single call, `AddMana(manaPerTap)`, after the node damage and before the sound. Its other three effects stay in their current order, and the map controller still receives exactly `DoDamageToNode(1)` per tap. The method keeps its name, since the UI button wiring probably refers to it by that name in the scene.

Here is an example with a starting value of 5, `manaPerTap` of 1 and `maxMana` of 10. Right now, after seven taps `currentMana` is still 5 and nothing on screen says so. With the change, the text reads "5/10" with the fill at 0.5 on enable. After five taps it reads "10/10" at full fill. The sixth and seventh taps return 0 from `AddMana` and change nothing. A later `TrySpendMana(4)` returns true and shows "6/10". `TrySpendMana(7)` after that returns false and keeps 6.

A second example has the same start and a `maxMana` left at 0. Seven taps give 12, the text reads "12" and the fill stays at 1. After `MissionEnded` another tap still floats "1" and damages the node, but mana stays at 12. If the HUD is re-enabled for another mission, `OnEnable` resets it to the starting value and turns earning back on.

Callers elsewhere are unaffected. The map controller uses `SetSkills`, `MissionEnded`, `ProgressBar`, `TimerText`, `Fill`, `RedFill` and `NodeHealthText`, and none of those change. The hero coroutine calls `fadeClothIn` through the HUD it is given, which is also untouched. Every new member is an addition. `Update`, the skill buttons and the floating text path stay as they are.

The header comment describes what a tap does and what `OnEnable` does, so I update it. It should say that taps also earn mana up to the optional limit, that the display follows it, and that earning stops at `MissionEnded`. Otherwise the header would go stale as soon as this lands.

A play-mode test should cover several things. Enabling the HUD sets `CurrentMana` to the clamped starting value and redraws the text. Each `OnTapEarnMana` adds `manaPerTap` and stops exactly at `MaxMana`, and with `maxMana` at 0 there is no cap. `AddMana` returns 0 after `MissionEnded` and for non-positive amounts. `TrySpendMana` returns false without changing mana when short or given a negative amount. The text shows floored values with "/max" only when capped. Disabling and re-enabling starts earning again from the starting value.

@@ -2,7 +2,9 @@
  * The in-mission HUD. OnEnable resets mana to the manager's starting value and shows the mana and
  * health groups, and MissionEnded hides them again. SetSkills binds the mission's heroes to the
  * skill buttons, and Update then redraws each button's ready state every frame. A tap on the field
- * floats a "1" at the tap point and deals 1 damage to the current node.
+ * floats a "1" at the tap point, deals 1 damage to the current node and earns manaPerTap mana, up to
+ * maxMana when that is above 0. The mana text and fill follow every change; once MissionEnded runs,
+ * taps earn no more mana until the HUD is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
     [SerializeField] MissionProgressBar progressBar;
 
     [SerializeField] GameObject manaGroup;
+    [SerializeField] TextMeshProUGUI manaText;
+    [SerializeField] Image manaFill;
+    [Tooltip("Mana gained for each tap on the field.")]
+    [SerializeField] float manaPerTap = 1f;
+    [Tooltip("Upper limit for mana; 0 or less means no limit.")]
+    [SerializeField] float maxMana = 0f;
     [SerializeField] MissionSuperButton[] skillButtons;
     [SerializeField] FloatingTextGeneric combatText;
 
@@ -38,6 +46,11 @@
     MissionHero[] heroes;
 
     float currentMana = 0f;
+
+    /// <summary>
+    /// True between OnEnable and MissionEnded; taps earn mana only while it is set.
+    /// </summary>
+    bool manaActive = false;
 
     public TextMeshProUGUI TimerText { get { return timerText; } }
     public TextMeshProUGUI DebugText { get { return debugText; } }
@@ -46,10 +59,15 @@
 	public Image Fill { get { return fill; } }
 	public Image RedFill { get { return redfill; } }
     public MissionProgressBar ProgressBar { get { return progressBar; } }
+    public float CurrentMana { get { return currentMana; } }
+    public float MaxMana { get { return maxMana; } }
     
     void OnEnable()
     {
-        currentMana = Managers.Missions.ManaStartingValue;
+        // The starting value is clamped so a low maxMana starts the HUD full, never above full.
+        currentMana = ClampMana(Managers.Missions.ManaStartingValue);
+        manaActive = true;
+        RefreshManaDisplay();
         exitButton.SetActive(false);
         if (manaGroup) manaGroup.SetActive(true);
         if (healthBar) healthBar.SetActive(true);
@@ -104,7 +122,56 @@
         // Turns the tap's screen position into a world point for the floating text.
         FloatSoftCurrency(Camera.main.ScreenToWorldPoint(tapPos), 1);
         SynapseBehaviourSingleton<MissionMapController>.Instance.DoDamageToNode(1);
+        AddMana(manaPerTap);
 		Managers.Audio.PlaySound("SFX/tap_swipe");
+    }
+
+    /// <summary>
+    /// Adds mana, clamped to MaxMana when a limit is set, and redraws the mana display.
+    /// Returns the amount actually gained; nothing is gained after MissionEnded or for amounts of 0 or less.
+    /// </summary>
+    public float AddMana(float amount)
+    {
+        if (!manaActive || amount <= 0f) return 0f;
+
+        var before = currentMana;
+        currentMana = ClampMana(currentMana + amount);
+        RefreshManaDisplay();
+        return currentMana - before;
+    }
+
+    /// <summary>
+    /// Spends mana if enough is available. Returns false and leaves mana unchanged otherwise.
+    /// </summary>
+    public bool TrySpendMana(float amount)
+    {
+        if (amount < 0f || currentMana < amount) return false;
+
+        currentMana -= amount;
+        RefreshManaDisplay();
+        return true;
+    }
+
+    float ClampMana(float value)
+    {
+        if (value < 0f) return 0f;
+        if (maxMana > 0f && value > maxMana) return maxMana;
+        return value;
+    }
+
+    void RefreshManaDisplay()
+    {
+        if (manaText)
+        {
+            // Floored so the text never shows the limit before it is really reached.
+            var shown = Mathf.FloorToInt(currentMana).ToString("N0");
+            manaText.text = maxMana > 0f ? shown + "/" + Mathf.FloorToInt(maxMana).ToString("N0") : shown;
+        }
+
+        if (manaFill)
+        {
+            manaFill.fillAmount = maxMana > 0f ? currentMana / maxMana : 1f;
+        }
     }
 
     public void OnTapUseSuper(int slot)
@@ -145,6 +212,7 @@
 
     public void MissionEnded()
     {
+        manaActive = false;
         if(manaGroup) manaGroup.SetActive(false);
         if (healthBar) healthBar.SetActive(false);
     }
